The two skid walk-down checks, continue and start, each carry their own full copy of the same tests: which popup to use, whether a controlled Aelita has a given saved order, whether the elevator is in trouble with a unit in a fall location, where the Skidbladnir stands, and the closing health cleanup. The real differences between the checks get lost, and a fix to one copy is easily missed in the other. Please have each of these rules stated once for both checks. Order, messages, popups and returned values must stay exactly as they are in both.

Both CondSkidWalkDownContinue and CondSkidWalkDownStart are ordered chains where the first matching test shows a message and returns. Five pieces of them ask the same question in both: the choice of popup, the saved order of a controlled Aelita, the elevator combined with a unit in a fall location, the state of the Skidbladnir, and the alert cleanup when nothing matched. Each is written out in full twice, so every rule has two homes.

The duplication hurts most because the chains are deliberately not identical. The Skidbladnir part is the clearest case: continue asks about TerritoireType.skidma and start about TerritoireType.replika_carthage, and the returned bools are swapped. Those two facts are the whole difference in logic, yet today I have to compare two blocks of nested ifs, term by term, to be sure there is no third one. A shared rule with the territory passed in makes the difference readable at a glance.

The cause is simply that condition and consequence are interleaved. The condition is common, while the consequence, meaning the message key, the TypePopup, the choice between Display and PopupMode and the bool, belongs to each check. So I split along that line: the shared helpers answer questions about game state, and the two chains keep every popup call and every return. None of the helpers that answer a question shows a message.

I consider folding the two methods into one chain driven by a table of messages and results. I reject that. The consequences vary in too many ways, the position of each test decides which message wins, and a table would hide the order that now reads straight down the method. Keeping two explicit chains with shared predicates fixes the repetition without putting that order at risk.

The popup choice is the simplest piece. Both checks pick popupWarning when VarG.modePause is set and popupImpossible otherwise, and they do it once before the first test. I keep the single call at the same point, so a pause change halfway through a check still cannot split messages between popups. Inside the helper I keep an if with two returns instead of a conditional expression, because the two fields may be declared with different popup types and the if form compiles either way.

For Aelita, both chains require IsVirt, a controle other than XanaControlStatus.None, and then a comparison on GetGuide(true).orderProfile.savedOrder. Only the order differs: LyokoOrder.Raptor in continue and LyokoOrder.ANEP73 in start. The order becomes the parameter. The evaluation order matters here, since GetGuide(true) should only run once the first two operands hold, so the helper keeps the same three operands in the same sequence, and the comment explaining this moves along with them.

The elevator test is two nested ifs in each check: any of locked, underXanaPressure or underXanaHack, and then RealUnitUtilities.IsAnyInhabited(LocationProperty.fall). Nothing follows the inner if inside the outer block, so the nesting equals a plain conjunction. With locked true and nobody in a fall location, the present code enters the outer block, does nothing and goes on to the reboot test; the helper returns false and the chain goes on in the same way. With locked true and a unit there, both forms show the message and return true.

The Skidbladnir needs more than a bool, because there are three outcomes: nothing to stop for, fully empty without autopilot, and not fully empty. Two separate predicates would each have to repeat the IsMater, territory and tower conditions, which is the duplication I want to remove. A small private enum with a switch in each chain expresses it directly, and the Clear value needs no case because falling out of the switch means carrying on.

Take a concrete input: IsMater true, territory skidma, tower status VirtualBuildStatus.notCreated, IsFullyEmpty true, autopilot false. Today continue shows the popup sentence keyed "yes" and returns true. With the shared rule, the state is EmptyWithoutAutopilot, and that case shows the same sentence with the same TypePopup._OLD4 and returns true. For the same vessel on replika_carthage, start shows the word keyed "configTransfertTour" through Display and returns false, before and after.

Flip autopilot to true on that fully empty vessel and neither check stops today: the inner if fails and the chain goes on to the Fenleren test. The helper gives Clear, so the switch does nothing and the next test is the same one. If the vessel is not fully empty, autopilot is never read, now or later; continue returns false and start returns true. A vessel on any other territory also gives Clear, and the later operand, GetTowerStatus, is still skipped in that case.

The closing step is the same in both: if MissionManager.HasAnyAlert is true, HideAllHealthIfLockdown(true) runs, and the method returns false either way. I move only the cleanup and leave the return false in each chain. That final value is part of the check's own contract, and a helper that both cleaned up and always returned false would make the last line look like another test.

The summary on the start check says each chain must be edited on its own. That would be misleading once part of the logic is shared, so it has to say that order, messages and results are separate while the common tests live in helpers. The comments on the elevator and Skidbladnir blocks need the same care, keeping what is particular to the chain and leaving the full rule to the helper.

Callers should notice nothing. Both methods keep their names, their empty parameter lists and their bool results, and the new members are private. Elsewhere in the program, InteractiveEvent and AgendaDisplay ask TimeSkipCondition.Try(), which is not touched. The class is partial, so I give the helpers specific names; it still has to be checked that no other part of the class already uses one of them.

A test should pin both checks side by side, because agreement on the condition and disagreement on the result is the point. For the Skidbladnir I want the three states against both territories, including autopilot on with an empty vessel. For the elevator, each flag with and without a unit in a fall location. For Aelita, each order with control None and with control set. The state comes from static globals and scene singletons, so this probably means a play-mode test with a prepared scene, which would compare message key, popup and bool.

@@ -38,11 +38,9 @@
             // Every message below starts with this prefix string; several also put VarG.twoPoints
             // between two looked-up words.
             string twoPointsSymbol = VarG.twoPointsIndispo;
-            Popup popup;
-            // The pause flag is read only here, so all messages from one call go to the same popup
-            // even if pause changes during the chain.
-            if (VarG.modePause) popup = PopupManager.instance.popupWarning;
-            else popup = PopupManager.instance.popupImpossible;
+            // The pause flag is read only in this call, so all messages from one check go to the
+            // same popup even if pause changes during the chain.
+            Popup popup = PickSkidWalkDownPopup();
             // Only the exact status reached passes; every other boot status stops the chain here
             // with false.
             if (PupitreSc.instance.GetStatus() != BootStatus.reached)
@@ -98,10 +96,7 @@
                 popup.PopupMode(TypePopup.gameOverOffer, twoPointsSymbol + "params_default" + MSG.GetWord("open"));
                 return true;
             }
-            // GetGuide(true) is only called once Aelita is known to be virtualised and controlled,
-            // because the && operands evaluate left to right and stop at the first false.
-            if (VarG.aelita.IsVirt() && VarG.aelita.controle != XanaControlStatus.None &&
-                VarG.aelita.GetGuide(true).orderProfile.savedOrder == LyokoOrder.Raptor)
+            if (IsControlledAelitaOrderedTo(LyokoOrder.Raptor))
             {
                 popup.PopupMode(TypePopup.gameOverOfferDefXana, twoPointsSymbol + MSG.GetPopupSentence("isLocating = "));
                 return false;
@@ -151,18 +146,12 @@
                 popup.Display(TypePopup.NONE, twoPointsSymbol + MSG.GetPopupSentence(""));
                 return false;
             }
-            // Elevator state alone does not stop the chain. A return happens only when at least
-            // one of the three elevator flags is set and some real unit occupies a location with
-            // the fall property; otherwise evaluation continues to the reboot test.
-            if (Elevator3D.Instance.locked || 
-                Elevator3D.Instance.underXanaPressure || 
-                Elevator3D.Instance.underXanaHack)
-            {
-                if (RealUnitUtilities.IsAnyInhabited(LocationProperty.fall))
-                {
-                    popup.Display(TypePopup._OLD4, twoPointsSymbol + MSG.GetWord("targetOriginPivot NULL ERROR"));
-                    return true;
-                }
+            // Elevator state alone does not stop the chain; with no unit in a fall location,
+            // evaluation continues to the reboot test.
+            if (IsElevatorInTroubleWithUnitInFall())
+            {
+                popup.Display(TypePopup._OLD4, twoPointsSymbol + MSG.GetWord("targetOriginPivot NULL ERROR"));
+                return true;
             }
             // The continue check asks the reboot program IsReadyToBoot, while the start check asks
             // CanTimeSkip.
@@ -206,26 +195,17 @@
                 popup.PopupMode(TypePopup.quitIFSCLConfirm, twoPointsSymbol + MSG.GetWord("[noString]"));
                 return false;
             }
-            // All three conditions must hold: the Skidbladnir reports IsMater, its linked guide's
-            // territory type is skidma, and the scene tower status is notCreated. Inside, a vessel
-            // that is not fully empty returns false. A fully empty one returns true only with
-            // autopilot off; with autopilot on, the chain moves on.
-            if (VarG.skidbladnir.IsMater() && VarG.skidbladnir.linkedLGuide.GetTerritoire().tType == TerritoireType.skidma &&
-                VarG.scLyoko.GetTowerStatus() == VirtualBuildStatus.notCreated)
-            {
-                if (VarG.skidbladnir.IsFullyEmpty())
-                {
-                    if (!VarG.skidbladnir.autopilot)
-                    {
-                        popup.PopupMode(TypePopup._OLD4, twoPointsSymbol + MSG.GetPopupSentence("yes"));
-                        return true;
-                    }
-                }
-                else
-                {
+            // This check looks at the skidma territory. A fully empty vessel without autopilot
+            // returns true, one that is not fully empty returns false; Clear has no case, so the
+            // chain moves on.
+            switch (GetSkidWalkDownDocking(TerritoireType.skidma))
+            {
+                case SkidWalkDownDocking.EmptyWithoutAutopilot:
+                    popup.PopupMode(TypePopup._OLD4, twoPointsSymbol + MSG.GetPopupSentence("yes"));
+                    return true;
+                case SkidWalkDownDocking.NotEmpty:
                     popup.PopupMode(TypePopup._OLD4, twoPointsSymbol + MSG.GetPopupSentence("keyboardInput_Run"));
                     return false;
-                }
             }
             // IsOpen is passed false here and for the XANA terrestrial program below; the start
             // check passes true for the latter.
@@ -251,18 +231,15 @@
                 popup.PopupMode(TypePopup.quitIFSCLConfirm, twoPointsSymbol + MSG.GetSentence("CRDv "));
                 return true;
             }
-            // No test matched. If any alert exists, lockdown health displays are hidden, and the
-            // result is still false.
-            if (MissionManager.HasAnyAlert())
-            {
-                MissionManager.HideAllHealthIfLockdown(true);
-            }
+            // No test matched. The cleanup does not influence the result, which is still false.
+            HideHealthAfterSkidWalkDownCheck();
             return false;
         }
 
         /// <summary>
         /// Has the same shape as the continue check, but with its own conditions, message keys and
-        /// return values, so each chain must be edited on its own. Here the early exit is for
+        /// return values, so the order, messages and results of each chain must be edited on their
+        /// own; the tests common to both are in the private helpers below. Here the early exit is for
         /// episodeLyoko and returns false; the boot test passes only on missed, and the connection
         /// test only on networkFail.
         /// </summary>
@@ -274,9 +251,7 @@
                 return false;
             }
             string twoPointsSymbol = VarG.twoPointsIndispo;
-            Popup popup;
-            if (VarG.modePause) popup = PopupManager.instance.popupWarning;
-            else popup = PopupManager.instance.popupImpossible;
+            Popup popup = PickSkidWalkDownPopup();
             // Passes only when the boot status is exactly missed; any other status returns true
             // with the first message.
             if (PupitreSc.instance.GetStatus() != BootStatus.missed)
@@ -326,8 +301,7 @@
                 popup.PopupMode(TypePopup.NONE, twoPointsSymbol + MSG.GetWord("ć"));
                 return false;
             }
-            if (VarG.aelita.IsVirt() && VarG.aelita.controle != XanaControlStatus.None &&
-                VarG.aelita.GetGuide(true).orderProfile.savedOrder == LyokoOrder.ANEP73)
+            if (IsControlledAelitaOrderedTo(LyokoOrder.ANEP73))
             {
                 popup.PopupMode(TypePopup.impossibleInfo, twoPointsSymbol + MSG.GetWord("   vbv: "));
                 return true;
@@ -385,15 +359,11 @@
                     twoPointsSymbol + MSG.GetWord(""));
                 return false;
             }
-            // As in the continue check, the elevator flags return only when combined with a unit
-            // in a fall location.
-            if (Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack)
-            {
-                if (RealUnitUtilities.IsAnyInhabited(LocationProperty.fall))
-                {
-                    popup.PopupMode(TypePopup.gameOverOffer, twoPointsSymbol + MSG.GetWord("energyProfile.GetCampDominant_name() "));
-                    return true;
-                }
+            // Same elevator test as in the continue check, with its own message.
+            if (IsElevatorInTroubleWithUnitInFall())
+            {
+                popup.PopupMode(TypePopup.gameOverOffer, twoPointsSymbol + MSG.GetWord("energyProfile.GetCampDominant_name() "));
+                return true;
             }
             // The start check uses CanTimeSkip on the reboot program, and ReadyToSuperscan on
             // Superscan in the next test.
@@ -437,26 +407,17 @@
                 popup.PopupMode(TypePopup.gameOverOffer, twoPointsSymbol + MSG.GetWord("navskidR"));
                 return false;
             }
-            // Same nested structure as in the continue check, but the territory must be
-            // replika_carthage and the return values are swapped. A fully empty vessel without
-            // autopilot returns false, a non-empty one returns true, and a fully empty one on
-            // autopilot falls through.
-            if (VarG.skidbladnir.IsMater() && VarG.skidbladnir.linkedLGuide.GetTerritoire().tType == TerritoireType.replika_carthage &&
-                VarG.scLyoko.GetTowerStatus() == VirtualBuildStatus.notCreated)
-            {
-                if (VarG.skidbladnir.IsFullyEmpty())
-                {
-                    if (!VarG.skidbladnir.autopilot)
-                    {
-                        popup.Display(TypePopup.gameOverOfferDefXana, twoPointsSymbol + MSG.GetWord("configTransfertTour"));
-                        return false;
-                    }
-                }
-                else
-                {
+            // Same docking states as in the continue check, but for the replika_carthage territory
+            // and with the return values swapped: a fully empty vessel without autopilot returns
+            // false, a non-empty one returns true.
+            switch (GetSkidWalkDownDocking(TerritoireType.replika_carthage))
+            {
+                case SkidWalkDownDocking.EmptyWithoutAutopilot:
+                    popup.Display(TypePopup.gameOverOfferDefXana, twoPointsSymbol + MSG.GetWord("configTransfertTour"));
+                    return false;
+                case SkidWalkDownDocking.NotEmpty:
                     popup.PopupMode(TypePopup.qualityUpdating, twoPointsSymbol + MSG.GetPopupSentence("VolumeFenetres"));
                     return true;
-                }
             }
             if (ProgramsF.GetA_SC<PrgFenleren>().IsOpen(false))
             {
@@ -480,13 +441,84 @@
                 popup.PopupMode(TypePopup.indispoVersion, twoPointsSymbol + MSG.GetWord("difficulty"));
                 return true;
             }
-            // Reached only when no test returned; any alert triggers the lockdown health hide, and
-            // false is returned regardless.
+            // Reached only when no test returned; false is returned whatever the cleanup does.
+            HideHealthAfterSkidWalkDownCheck();
+            return false;
+        }
+
+        /// <summary>
+        /// What the Skidbladnir means for a walk-down check. Each check decides on its own which
+        /// message and which bool go with a state.
+        /// </summary>
+        private enum SkidWalkDownDocking
+        {
+            Clear,
+            EmptyWithoutAutopilot,
+            NotEmpty
+        }
+
+        /// <summary>
+        /// Popup used for every message of one check: the warning one during pause, otherwise the
+        /// impossible one.
+        /// </summary>
+        private static Popup PickSkidWalkDownPopup()
+        {
+            if (VarG.modePause) return PopupManager.instance.popupWarning;
+            return PopupManager.instance.popupImpossible;
+        }
+
+        /// <summary>
+        /// True when Aelita is virtualised, under any control other than None, and her guide has
+        /// the given saved order.
+        /// </summary>
+        private static bool IsControlledAelitaOrderedTo(LyokoOrder order)
+        {
+            // GetGuide(true) is only called once Aelita is known to be virtualised and controlled,
+            // because the && operands evaluate left to right and stop at the first false.
+            return VarG.aelita.IsVirt() && VarG.aelita.controle != XanaControlStatus.None &&
+                VarG.aelita.GetGuide(true).orderProfile.savedOrder == order;
+        }
+
+        /// <summary>
+        /// True when at least one of the three elevator flags is set and some real unit occupies a
+        /// location with the fall property.
+        /// </summary>
+        private static bool IsElevatorInTroubleWithUnitInFall()
+        {
+            return (Elevator3D.Instance.locked ||
+                    Elevator3D.Instance.underXanaPressure ||
+                    Elevator3D.Instance.underXanaHack) &&
+                RealUnitUtilities.IsAnyInhabited(LocationProperty.fall);
+        }
+
+        /// <summary>
+        /// Clear unless the Skidbladnir reports IsMater, its linked guide is on the given
+        /// territory type and the scene tower status is notCreated. A fully empty vessel on
+        /// autopilot is Clear as well.
+        /// </summary>
+        private static SkidWalkDownDocking GetSkidWalkDownDocking(TerritoireType territoireType)
+        {
+            if (!VarG.skidbladnir.IsMater() ||
+                VarG.skidbladnir.linkedLGuide.GetTerritoire().tType != territoireType ||
+                VarG.scLyoko.GetTowerStatus() != VirtualBuildStatus.notCreated)
+            {
+                return SkidWalkDownDocking.Clear;
+            }
+            if (!VarG.skidbladnir.IsFullyEmpty()) return SkidWalkDownDocking.NotEmpty;
+            if (!VarG.skidbladnir.autopilot) return SkidWalkDownDocking.EmptyWithoutAutopilot;
+            return SkidWalkDownDocking.Clear;
+        }
+
+        /// <summary>
+        /// Last step of a check in which no test matched: if any alert exists, lockdown health
+        /// displays are hidden.
+        /// </summary>
+        private static void HideHealthAfterSkidWalkDownCheck()
+        {
             if (MissionManager.HasAnyAlert())
             {
                 MissionManager.HideAllHealthIfLockdown(true);
             }
-            return false;
         }
     }
 }
